When a point comparison in the model container tests fails, the only clue is the assertion's comparison of string sequences. That output may be cut short for longer lists and never shows the point counts. Every compared point set, expected and actual, should appear in the test output.

Most of the geometry tests check their results through AssertPoints. It turns both sequences into strings, rounding the actual points to nine decimals first, and hands them to a single Assert.Equal. If that fails, xunit prints its own summary of the two collections. For longer lists, such as the clipped section-box triangles with six corners, that summary is probably trimmed around the first difference. It does not say how many points each side has. When a clip produces too many or too few corners, or vertex sharing merges differently, you mostly want to see the whole actual list to understand what the geometry did. Today that means rerunning the test under a debugger.

xunit already has a way to record this: an ITestOutputHelper passed into the test class constructor. Its output is attached to the test result, so a failure shows it next to the assertion message. I prefer this to building a custom message into each assertion. Assert.Equal on sequences has no message overload. A hand-rolled loop would replace, and could weaken, the exact sequence check the tests rely on now. The comparison stays exactly as it is. Only the two string lists are kept in locals so they can be written out first.

That means AssertPoints stops being static, because it needs the helper field. Every caller is an instance test method in the same class, so the calls still compile unchanged. The constructor gains the helper parameter and keeps saving the shared settings as before. Dispose is untouched. The points are joined with " | " rather than a comma, because Point3D.ToString already uses the culture's list separator inside each point.

Take the one-corner-inside section-box case, which expects three points. Today a wrong clip reports only a string-collection mismatch. With the change, the output first gets "Expected 3 point(s): …" and "Actual N point(s): …" lines. These list every corner, for example 10.5,0.5,0.5 | 11,0.5,0.5 | 10.5,1,0.5. After that the same assertion runs and passes or fails as it does now.

@@ -7,6 +7,7 @@
 using VMModelContainer;
 using WriterFactory;
 using Xunit;
+using Xunit.Abstractions;
 using NwApi = Autodesk.Navisworks.Api;
 
 namespace PDFConverter.Tests
@@ -22,9 +23,11 @@
         private readonly bool sectionBox;
         private readonly string unit;
         private readonly NwApi.Units units = NwApi.Application.ActiveDocument.Units;
-
-        public ModelContainerTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public ModelContainerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             normals = settings.Normals;
             sectionBox = settings.SectionBox;
             unit = settings.Unit;
@@ -76,9 +79,17 @@
             return face;
         }
 
-        private static void AssertPoints(IEnumerable<Point3D> expected, IEnumerable<Point3D> actual)
-        {
-            Assert.Equal(expected.Select(p => p.ToString()), actual.Select(p => new Point3D(Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9)).ToString()));
+        /// <summary>
+        /// Compares the points after rounding the actual ones, and writes both lists to the test
+        /// output first so a failing comparison shows every point and the counts.
+        /// </summary>
+        private void AssertPoints(IEnumerable<Point3D> expected, IEnumerable<Point3D> actual)
+        {
+            List<string> expectedText = expected.Select(p => p.ToString()).ToList();
+            List<string> actualText = actual.Select(p => new Point3D(Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9)).ToString()).ToList();
+            output.WriteLine("Expected {0} point(s): {1}", expectedText.Count, string.Join(" | ", expectedText));
+            output.WriteLine("Actual {0} point(s): {1}", actualText.Count, string.Join(" | ", actualText));
+            Assert.Equal(expectedText, actualText);
         }
 
         [Fact]
